A hero definition carries four skill cells, but a caller can only ask for one slot's id at a time. Nothing says how many slots a hero really uses. A blank cell comes back as blank text, and an out-of-range slot quietly returns the first skill, so looping over slots is error-prone.

Callers should be able to learn how many slots exist, whether a given slot is filled, how many are filled, and get the filled ids in slot order. Blank or whitespace-only cells count as unused. Existing slot lookups must return exactly what they return today.

The model keeps its skill ids in four separate private strings, m_Skill1 to m_Skill4, filled one after another in initModel from consecutive cells. The only way to them is getSkillId, a switch that maps 1 to 4 onto the four fields and returns m_Skill1 for everything else. That suffices for a caller who already knows which slot it wants. It does not help one who wants to know what the hero has.

The awkward part is the fallback. A caller that walks the slots and expects some signal at the end never gets one, because slot 5 yields the same text as slot 1. The number four is also not available in code: it exists only as the count of fields and cases, so each caller has to repeat it as a literal. And a blank cell is passed through as it is, which means each caller has to decide for itself what an unused slot looks like.

Take a row whose skill cells are "1001", "1002", an empty cell and another empty cell. Today getSkillId(1) gives "1001", getSkillId(2) gives "1002", getSkillId(3) and getSkillId(4) give empty text, and getSkillId(5) gives "1001" again. A screen that draws one icon per slot has to filter out the blanks itself, and if it loops one step too far it draws the first skill twice without any error.

I want the model to answer these questions, since it is the one that knows how the row is laid out. That means a public SkillSlotCount of 4, hasSkill for a single slot, SkillCount for the number of filled slots, and getSkillIds for the filled ids in slot order. For the row above they give 4, true for slots 1 and 2, false for 3, 4 and 5, a count of 2, and an array of "1001" and "1002".

The tempting shortcut is to change getSkillId so that a bad index returns null or throws. I reject that. The fallback to slot 1 is documented behaviour, and there are probably callers that lean on it, perhaps without knowing. Turning it into a null or an exception would alter results for code that works today. The lookup stays as lenient as it is, and hasSkill becomes the strict question to ask first.

I could also keep the four fields and build the new members on top of getSkillId. It would work, but the number of slots would then live in three places: the field list, the switch and the new constant. With a single m_Skills array sized by SkillSlotCount, the read loop, the range check and the counting all take their bound from the same constant. The switch then shrinks to a range check and an index, which is easier to compare with hasSkill beside it.

Moving to an array must not disturb the row reading. The loop consumes exactly four cells through the same index++ pattern, so AIBehavior still follows directly after the last skill cell and Voice after that. A row that ends in the middle of the skill cells still throws at the same cell, with the earlier slots already stored, just as the separate assignments do.

There is also the state before initModel has run. Today the four fields are null, so getSkillId returns null for any index. A fresh string array holds nulls too, so that result is unchanged. hasSkill has to tolerate null for this reason, and then SkillCount is 0 and getSkillIds returns an empty array rather than failing.

What counts as blank needs a definition. I treat null, empty and whitespace-only cells as unused, because a stray space in a spreadsheet column is an easy slip and never a useful id. I check this with Trim and a length test, which any runtime version offers. The stored cell itself is not trimmed: getSkillId must go on returning the raw text, and getSkillIds hands back the same raw strings. If the tables use a marker such as "0" for no skill, it would count as filled. Whether they do still has to be checked against the data, and I would rather not guess a rule into the model.

Gaps deserve a thought as well. With cells "1001", empty, "1003" and a single space, the present lookup returns empty text for slot 2 and a space for slot 4. Under the new members SkillCount is 2 and getSkillIds gives "1001" and "1003", while hasSkill(3) is true. So the count is not the number of the last filled slot, and a caller that needs slot numbers should loop to SkillSlotCount with hasSkill. The comments on the new members should make that plain, since using the count as a loop bound is the obvious mistake.

I compute SkillCount on demand instead of storing it in initModel. Four short checks cost next to nothing, and a derived value cannot go stale if the same object is filled a second time. getSkillIds builds a new array on each call, so a caller can sort or overwrite the result without touching the model's own cells. The name SkillCount sits close to the existing SkillId property, which is read from a different cell, so its comment should say that the two are unrelated.

Existing callers are not affected. ModelBuilder creates the model with a parameterless constructor, which stays, and the other users I know of read properties such as Quality, SkinDefault, AIBehavior and Voice, whose types and values do not change. The comments that say only getSkillId reads the skill cells would become false, so they have to be brought in line, and the initModel comment should mention that a blank skill cell is accepted.

Tests should pin down both halves. For the old behaviour: indexes 1 to 4 return their raw cells, while 0, 5 and a negative index return slot 1, and Voice and AIBehavior still come from their own columns. For the new: all four filled, none filled, a gap in the middle, a whitespace-only cell, a model that has not been initialised, hasSkill at 0 and 5, and a check that altering the returned array leaves getSkillId unchanged.

@@ -2,7 +2,8 @@
  * Fills one hero definition from a split CSV row, reading columns 1 to 27 in a fixed order and
  * never looking at column 0. The id, quality and awaken level become ints. Every stat, behaviour,
  * skin and skill cell stays as raw text, so callers parse those themselves. The four skill cells
- * are held privately and are reached only through getSkillId.
+ * are held privately, one per slot, and are reached only through getSkillId and getSkillIds. A
+ * blank skill cell is an unused slot; hasSkill and SkillCount tell used and unused slots apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,15 @@
     public class HeroCommonModel : BaseModel
     {
         /// <summary>
-        /// Skill ids from columns 22 to 25. Only initModel sets them, and only getSkillId reads
-        /// them.
+        /// Number of skill slots in every hero row. Slots are numbered from 1 to this value.
         /// </summary>
-        private string m_Skill1;
-        private string m_Skill2;
-        private string m_Skill3;
-        private string m_Skill4;
+        public const int SkillSlotCount = 4;
+
+        /// <summary>
+        /// Skill ids from columns 22 to 25, slot 1 first. Only initModel sets them. Cells are kept
+        /// as read, blank ones included, and are null until initModel has run.
+        /// </summary>
+        private readonly string[] m_Skills = new string[SkillSlotCount];
 
         public HeroCommonModel()
         {
@@ -32,7 +35,8 @@
         /// IndexOutOfRangeException is thrown; extra cells are ignored. The read order, not the
         /// order the properties are declared in, decides the columns: AwakeBehavior comes from
         /// column 15, before AwakeType (16) and SkillId (17). An empty or non-numeric id, quality
-        /// or awaken cell makes int.Parse throw.
+        /// or awaken cell makes int.Parse throw. A blank skill cell is accepted and marks an unused
+        /// slot.
         /// </summary>
         public override void initModel(string[] data)
         {
@@ -61,10 +65,10 @@
             this.SkinOther = data[index++];
             this.AwakeMaterial = data[index++];
 
-            m_Skill1 = data[index++];
-            m_Skill2 = data[index++];
-            m_Skill3 = data[index++];
-            m_Skill4 = data[index++];
+            for (int slot = 0; slot < SkillSlotCount; slot++)
+            {
+                m_Skills[slot] = data[index++];
+            }
             AIBehavior = data[index++];
             // The last column is read without advancing index, so nothing after column 27 is
             // consumed.
@@ -102,6 +106,26 @@
 
         public string SkillId { get; private set; }
 
+        /// <summary>
+        /// How many skill slots are filled. Unrelated to the SkillId cell. Slots may have gaps, so
+        /// loop to SkillSlotCount, not to this value, when slot numbers matter.
+        /// </summary>
+        public int SkillCount
+        {
+            get
+            {
+                int count = 0;
+                for (int slot = 1; slot <= SkillSlotCount; slot++)
+                {
+                    if (hasSkill(slot))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public string AwakeBehavior { get; private set; }
 
         public string SkinDefault { get; private set; }
@@ -114,23 +138,47 @@
 
         /// <summary>
         /// Slots 1 to 4 return the matching skill id. Any other index, such as 0 or 5, falls back
-        /// to slot 1 instead of failing.
+        /// to slot 1 instead of failing; use hasSkill to find out whether a slot is really filled.
         /// </summary>
         public string getSkillId(int index)
         {
-            switch (index)
+            if (index < 1 || index > SkillSlotCount)
             {
-                case 1:
-                    return m_Skill1;
-                case 2:
-                    return m_Skill2;
-                case 3:
-                    return m_Skill3;
-                case 4:
-                    return m_Skill4;
+                return m_Skills[0];
+            }
+            return m_Skills[index - 1];
+        }
 
+        /// <summary>
+        /// True when the slot exists and its cell holds more than whitespace. Unlike getSkillId,
+        /// an index outside 1 to SkillSlotCount does not fall back to slot 1.
+        /// </summary>
+        public bool hasSkill(int index)
+        {
+            if (index < 1 || index > SkillSlotCount)
+            {
+                return false;
             }
-            return m_Skill1;
+            string skill = m_Skills[index - 1];
+            return skill != null && skill.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The ids of the filled slots in slot order, as raw text. Each call returns a new array,
+        /// which is empty when no slot is filled.
+        /// </summary>
+        public string[] getSkillIds()
+        {
+            string[] skillIds = new string[SkillCount];
+            int count = 0;
+            for (int slot = 1; slot <= SkillSlotCount; slot++)
+            {
+                if (hasSkill(slot))
+                {
+                    skillIds[count++] = getSkillId(slot);
+                }
+            }
+            return skillIds;
         }
 
         public string AIBehavior { get; private set; }
